The item offer screen picks an item for each of the five slots independently, so the same item often shows up in two or three slots at once, even when there are plenty of other items to offer. It gets worse when only one slot is refilled: the new pick ignores what the other slots already show. Slots should offer distinct items whenever enough items are available. Duplicates are acceptable only when the pool is too small, and the tutorial's fixed offer and already saved slots must stay exactly as they are.

Today `OfferItems` draws five indices with `UnityEngine.Random.Range (0, availableItems.Count)`, one per slot, and maps each through `allItems.IndexOf`. Nothing stops two draws from landing on the same entry, so a pool of five items gives the same item in several slots quite often. With a pool of ten the chance of at least one repeat among five draws is still large. For a game whose whole screen is "choose one of these items", showing the same one twice wastes a slot and looks broken.

The persistence logic makes this more than a cosmetic issue. After the draws, each slot checks `PlayerPrefs.GetInt("SlotNitem") >= 0 && PlayerPrefs.HasKey("SlotNitem")`. If a saved value exists it wins. Otherwise the random draw is stored. The `>= 0` test suggests that a slot is probably cleared to a negative value once its item has been used, while the others keep their saved items. In that case only the cleared slot takes its random draw, and that draw knows nothing about the four items still on screen. With five available items and four of them already shown, the refill has a four in five chance of duplicating one of them.

What I want is this: when a slot has no saved item and the tutorial does not dictate one, it gets a random item from `availableItems` that no other slot currently holds. If every available item is already taken, it falls back to any available item, as it does today.

The code already suggests one simple approach: draw the five numbers up front, then loop until they differ. That breaks down in two ways. It only looks at the five fresh draws, not at saved values from earlier sessions, so it does nothing for the single-slot refill. It also has no natural stopping point when the pool is smaller than five. A bounded retry loop like the trend loop at the top of the method would work, but it gives a skewed and unpredictable result.

Instead I pick each slot lazily, at the moment the existing code would store its value. The five pickers start at -1 rather than at a random draw. The tutorial block is unchanged and still overwrites all five with its fixed indices. Each saved-slot block is unchanged in its first branch. Its else branch, which today only writes the draw, first checks whether the picker is still negative. If so, it asks a new helper for a fresh item and then writes the result as before.

The helper takes the slot number and builds a candidate list from `availableItems`. It drops every item whose `allItems` index equals the saved value of any other slot key, "Slot1item" through "Slot5item". Because each slot is written to PlayerPrefs as soon as it is decided, this one rule covers both cases. Slots saved in a previous session are excluded, and so are slots filled a moment earlier in the same call. Slot 2 therefore sees slot 1's fresh pick without the helper needing the local variables. Since slots are filled in order 1 to 5, the always-visible slots 1 to 3 get first choice. The locked slots 4 and 5 take what remains.

The current slot's own key is deliberately skipped. When the helper runs, that key holds either nothing or a negative value, and neither can match a real index. Skipping it keeps the rule obviously correct. Saved negative values on other keys never match either: every entry of `availableItems` comes from `normalItems` and is indexed into the availability string through `allItems.IndexOf`, so their indices are non-negative.

For the fallback, if the candidate list ends up empty, the helper copies all of `availableItems` and draws from that. This is exactly today's behaviour for a small pool. A "Super" offer with only two sellable items still fills all five slots, just with unavoidable repeats. If `availableItems` itself is empty, the draw indexes an empty list, which is the same failure the present lines already have. I leave that alone.

The tutorial path must not change. With `tutorialCompleted == false`, the pickers become 24, 20, 6, 49 and 24 before the saved-slot blocks run. They are no longer negative, so the helper is never called. The intended repeat of 24 in slots 1 and 5 survives, and the values are written to PlayerPrefs exactly as before. Saved slots likewise keep their stored items untouched. The only observable change is which random item an unsaved slot receives.

Here is a fresh session with a "Normal" offer whose available items have indices 3, 8, 12, 17 and 21, and no saved slots. Today the five draws are independent, so a result like 8, 8, 17, 3, 8 is possible. With the helper, slot 1 chooses among all five, slot 2 among the remaining four, and so on. The five slots always end up showing 3, 8, 12, 17 and 21 in some order.

Now take the same pool with slots 1, 3, 4 and 5 saved as 3, 12, 17 and 21, and slot 2 cleared. Today slot 2 draws from all five and lands on 8 only one time in five. With the helper, the other four keys exclude 3, 12, 17 and 21, so the only candidate is 8 and slot 2 always gets it. With a pool of only 3 and 8, slots 1 and 2 take one each. Slot 3 finds no candidate and falls back to the full pool, so a repeat appears only where it cannot be avoided.

Building a `List<GameObject>` in this file needs `System.Collections.Generic`, which it does not import yet, so that using goes in next to `using System;`. The helper lives in this partial class beside `OfferItems` because it depends only on `availableItems`, `allItems` and the slot keys this method already owns. Nothing public changes, and callers that construct a `GameManager` or read its static fields are unaffected.

A test should pin down four cases. With at least five available items and no saved slots, all five slot keys end up with distinct values. With four saved slots and one cleared, the refilled slot never repeats a saved item while an unused one exists. With fewer available items than slots, every slot is still filled and only the surplus slots repeat. With the tutorial not completed, the stored values remain 24, 20, 6, 49 and 24.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Purchasing;
 using UnityEngine.Advertisements;
 #if UNITY_IOS
@@ -88,16 +89,13 @@
 			}
 		}
 
-		int itemSlot1Picker = UnityEngine.Random.Range (0, availableItems.Count);
-		int itemSlot2Picker = UnityEngine.Random.Range (0, availableItems.Count);
-		int itemSlot3Picker = UnityEngine.Random.Range (0, availableItems.Count);
-		int itemSlot4Picker = UnityEngine.Random.Range (0, availableItems.Count);
-		int itemSlot5Picker = UnityEngine.Random.Range (0, availableItems.Count);
-		itemSlot1Picker = allItems.IndexOf (availableItems [itemSlot1Picker]);
-		itemSlot2Picker = allItems.IndexOf (availableItems [itemSlot2Picker]);
-		itemSlot3Picker = allItems.IndexOf (availableItems [itemSlot3Picker]);
-		itemSlot4Picker = allItems.IndexOf (availableItems [itemSlot4Picker]);
-		itemSlot5Picker = allItems.IndexOf (availableItems [itemSlot5Picker]);
+		// Slots without a saved item are filled one by one further down, so that
+		// each new pick can avoid items already offered in the other slots.
+		int itemSlot1Picker = -1;
+		int itemSlot2Picker = -1;
+		int itemSlot3Picker = -1;
+		int itemSlot4Picker = -1;
+		int itemSlot5Picker = -1;
 
 
 		if (tutorialCompleted == false) {
@@ -115,6 +113,9 @@
 			itemSlot1Picker = PlayerPrefs.GetInt("Slot1item");
 
 		}else{
+			if(itemSlot1Picker < 0){
+				itemSlot1Picker = PickFreshSlotItem(1);
+			}
 			PlayerPrefs.SetInt("Slot1item", itemSlot1Picker);
 		}
 
@@ -122,6 +123,9 @@
 			itemSlot2Picker = PlayerPrefs.GetInt("Slot2item");
 
 		}else{
+			if(itemSlot2Picker < 0){
+				itemSlot2Picker = PickFreshSlotItem(2);
+			}
 			PlayerPrefs.SetInt("Slot2item", itemSlot2Picker);
 		}
 
@@ -129,6 +133,9 @@
 			itemSlot3Picker = PlayerPrefs.GetInt("Slot3item");
 
 		}else{
+			if(itemSlot3Picker < 0){
+				itemSlot3Picker = PickFreshSlotItem(3);
+			}
 			PlayerPrefs.SetInt("Slot3item", itemSlot3Picker);
 		}
 
@@ -136,6 +143,9 @@
 			itemSlot4Picker = PlayerPrefs.GetInt("Slot4item");
 
 		}else{
+			if(itemSlot4Picker < 0){
+				itemSlot4Picker = PickFreshSlotItem(4);
+			}
 			PlayerPrefs.SetInt("Slot4item", itemSlot4Picker);
 		}
 
@@ -143,6 +153,9 @@
 			itemSlot5Picker = PlayerPrefs.GetInt("Slot5item");
 
 		}else{
+			if(itemSlot5Picker < 0){
+				itemSlot5Picker = PickFreshSlotItem(5);
+			}
 			PlayerPrefs.SetInt("Slot5item", itemSlot5Picker);
 		}
 
@@ -631,5 +644,30 @@
 
 		StartCoroutine ("itemSlotSpawnOrder");
 	}
+
+	// Picks a random available item that is not saved in any other slot.
+	// Falls back to any available item when every one is already offered.
+	int PickFreshSlotItem(int slotNumber){
+		List<GameObject> freshItems = new List<GameObject> ();
+		foreach (GameObject item in availableItems) {
+			int itemIndex = allItems.IndexOf (item);
+			bool alreadyOffered = false;
+			for (int otherSlot = 1; otherSlot <= 5; otherSlot++) {
+				string otherKey = "Slot" + otherSlot + "item";
+				if (otherSlot != slotNumber && PlayerPrefs.HasKey (otherKey) && PlayerPrefs.GetInt (otherKey) == itemIndex) {
+					alreadyOffered = true;
+				}
+			}
+			if (!alreadyOffered) {
+				freshItems.Add (item);
+			}
+		}
+		if (freshItems.Count == 0) {
+			foreach (GameObject item in availableItems) {
+				freshItems.Add (item);
+			}
+		}
+		return allItems.IndexOf (freshItems [UnityEngine.Random.Range (0, freshItems.Count)]);
+	}
 	#endregion
 }
